The knife's tilt and sprite are set by duplicated pairs of assignments, one pair for the start of a round and one for landing, so the two looks can drift apart. Define both looks together in one place, with no visible change to the game.

The knife has two looks in this scene. Init puts it at m_v3StartPos, gives it m_v3Angle and the "knife" sprite; _showKnifeComplete turns it upright with Vector3.zero and switches to "knife_in". Angle and sprite always change as a pair, yet each method writes the pair by hand, including the same GetComponent<UISprite>() lookup. The comment in Init even has to explain what _showKnifeComplete does later, which tells me the two belong together. Whoever adds a further property to the landed look must remember to undo it in Init, or the next round begins with a half-reset knife.

I want one private method that takes whether the knife is stuck in the map and sets both properties from that. A helper taking an angle and a sprite name would also remove the repeated assignments, but callers would still choose the combinations, so a mismatched pair would remain possible. A bool leaves only the two valid looks. The position stays out of it: Init owns the start position, while on landing the knife simply stays where it has arrived, so a position parameter would serve only one of the two callers.

With false, the method gives m_v3Angle, the -15 degree tilt, and "knife", exactly what Init assigns today. With true it gives Vector3.zero and "knife_in", exactly what the landing assigns today. The order also holds: position, angle, sprite in Init, and angle then sprite on landing, before _showScore starts. The comment in Init needs rewording, since the details of the landed look move to the new method.

The manager goes on calling Init and showKnife as before, because neither signature changes. A test should pin both looks: after Init, the tilted angle with "knife"; after a finished throw, a zero angle with "knife_in". Calling Init again after that throw should bring back the tilted pair, as that is the case a forgotten reset would break.

@@ -76,11 +76,9 @@
 			m_vecScore[i].transform.localScale = Vector3.one;
 			m_vecScore[i].color = Color.white;
 		}
-		// Puts the knife back in its starting pose: tilted to -15 degrees with the "knife" sprite,
-		// which _showKnifeComplete changes to upright and "knife_in".
+		// Puts the knife back at its starting position, in its flying look.
 		m_knife.transform.localPosition = m_v3StartPos;
-		m_knife.transform.localEulerAngles = m_v3Angle;
-		m_knife.transform.GetComponent<UISprite>().spriteName = "knife";
+		_setKnifeStuck(false);
 		//清除其他參數
 		m_iGetScore = 0;
 		m_bIsSelected = false;
@@ -202,10 +200,17 @@
 		Pirate_UIMgr.Instance.SndMgr.Play(Pirate_UIMgr.Instance.SndMgr.SE_SCEN_WIN[0]);
 	}
 
+	// Sets the knife's angle and sprite together: upright with "knife_in" once it is stuck in the
+	// map, otherwise tilted to -15 degrees with "knife".
+	private void _setKnifeStuck(bool isStuck)
+	{
+		m_knife.transform.localEulerAngles = isStuck ? Vector3.zero : m_v3Angle;
+		m_knife.transform.GetComponent<UISprite>().spriteName = isStuck ? "knife_in" : "knife";
+	}
+
 	private void _showKnifeComplete(int selIndex)
 	{
-		m_knife.transform.localEulerAngles = Vector3.zero;
-		m_knife.transform.GetComponent<UISprite>().spriteName = "knife_in";
+		_setKnifeStuck(true);
 
 		// Scene 1 passes null for both the game-over objects and the fail positions, so only the
 		// score labels are handed over.
